The handler for failed downloads spells out the same outcome several times. Codes 210005, 210006 and 210007 each have their own method, yet all three show the same error dialog with a "确定" button that quits the application. A fourth place repeats that call with a different label, and codes 210000 and 211001 have duplicate branches. Anyone changing how a fatal download error is presented must find every copy. The quit-only dialog should be described in one place, and codes treated alike should read as alike. Every code must keep its current dialog, label and button action.

The code switch in Run gives the impression that 210007, 210006 and 210005 are handled differently, because each calls a method with its own name. The bodies say otherwise: DownloadLobbyGameFail, DownloadCodeABFail and DownloadBundleConfigFail all consist of one call to CommonManager.ShowHttpError with the result, true, HelperPlatform.ApplicationQuit and "确定". The comment above them even states that they are identical. A reader has to open three methods to learn that there is only one behaviour.

The same shape turns up once more for WebNotFound and WebException in the bundle handler. There the call differs only in its last argument, which is HelperConfig.Get("btn_quit") instead of the fixed "确定". So the real concept is a dialog whose button quits, with a label chosen by the caller, and it is currently written out four times. If the quit action or the flag ever has to change, missing one copy would leave one code behaving unlike the rest.

I want one private method, ShowQuitDialog, that takes the result and the button label and makes that call. The three codes then share a single branch that passes "确定", and the bundle handler passes its configured label. I make the label a required parameter rather than giving it a default, because the two labels in use are a visible difference between the callers and I would rather see the choice at each call. I also leave the labels as they are: unifying them would change what the user reads, which is not the purpose here.

A wider helper that also takes the button action is tempting, since the retry dialogs call ShowHttpError as well. I decide against it. It would only forward its arguments to ShowHttpError under another name, and it would tie this class to a delegate type that it does not need to spell out today. Quitting is the part that is really repeated, so that is the part I name.

The method names do carry one piece of information that I do not want to lose. The cases for 210006 and 210005 have no remark beside them, and only the names DownloadCodeABFail and DownloadBundleConfigFail tell what was being downloaded. When those names go, I put short remarks on the case labels in the style already used for 210007. For 210000 and 211001 the two branches both call DownloadBundleFail, so stacking the labels is enough, and their existing remarks stay in place.

Two examples show that nothing moves for the user. With code 210006, the present switch calls DownloadCodeABFail, which shows the error with ApplicationQuit and "确定"; afterwards the shared branch calls ShowQuitDialog(info, "确定"), which passes exactly the same four arguments. With code 210000 and a Result of WebNotFound, DownloadBundleFail runs in both versions, and the dialog gets ApplicationQuit and whatever HelperConfig.Get("btn_quit") returns. That value is still looked up only when this case is reached.

The edges lie in the switch itself. Code 211002 sits between the two groups and must keep its own branch ending in break, so the stacked labels must not reach into it. A code that matches no label still falls out of the switch without a dialog, as now. The methods that disappear are private, so other classes cannot call them directly. HelperConfig.Get probably returns a string, since its result is used where "确定" is also accepted, and the build will confirm that it fits the new parameter.

A test, if ShowHttpError can be observed, should pin down the mapping and not the helper. Codes 210005, 210006 and 210007 should each give one dialog with the quit action and "确定". Codes 210000 and 211001 with WebNotFound or WebException should give the quit action with the configured label. It is also worth checking that 211002 still reaches DownloadAppFail, because that is the branch that a slip in regrouping the labels would disturb.

@@ -37,42 +37,32 @@
             switch (code)
             {
                 case 210000://资源下载
-                    DownloadBundleFail(info);
-                    break;
                 case 211001://服务器生成补丁
                     DownloadBundleFail(info);
                     break;
                 case 211002://全量包下载
                     DownloadAppFail(info); 
                     break;
+                // None of these three can be retried from the dialog, whatever the result is.
                 case 210007://下载客户端大更新
-                    DownloadLobbyGameFail(info); 
-                    break;
-                case 210006:
-                    DownloadCodeABFail(info);
-                    break;
-                case 210005:
-                    DownloadBundleConfigFail(info);
+                case 210006://下载代码AB
+                case 210005://下载Bundle配置
+                    ShowQuitDialog(info, "确定");
                     break;
 
             }
         }
 
         /// <summary>
-        /// The handlers for codes 210005, 210006 and 210007 are identical. Each shows the error
-        /// with a "确定" button that quits the application, so none of them offers a retry.
+        /// Shows the error with a button that quits the application, so no retry is offered.
+        /// Codes 210005, 210006 and 210007 always end here; DownloadBundleFail comes here only
+        /// for results that a retry would not fix.
         /// </summary>
-        private void DownloadBundleConfigFail(HttpDownloadResultInfo result)
+        /// <param name="result">The download result that the dialog reports.</param>
+        /// <param name="buttonText">The label of the quit button.</param>
+        private void ShowQuitDialog(HttpDownloadResultInfo result, string buttonText)
         {
-            CommonManager.ShowHttpError(result, true, HelperPlatform.ApplicationQuit, "确定");
-        }
-        private void DownloadCodeABFail(HttpDownloadResultInfo result)
-        {
-            CommonManager.ShowHttpError(result, true, HelperPlatform.ApplicationQuit, "确定");
-        }
-        private void DownloadLobbyGameFail(HttpDownloadResultInfo result)
-        {
-            CommonManager.ShowHttpError(result, true, HelperPlatform.ApplicationQuit, "确定");
+            CommonManager.ShowHttpError(result, true, HelperPlatform.ApplicationQuit, buttonText);
         }
        
         /// <summary>
@@ -144,7 +134,7 @@
                 case HttpDownloadResult.WebException: //资源错误，无法下载
                     // For these results the button quits, and its label comes from the
                     // HelperConfig key "btn_quit" rather than the fixed "确定".
-                    CommonManager.ShowHttpError(result, true, HelperPlatform.ApplicationQuit, HelperConfig.Get("btn_quit"));
+                    ShowQuitDialog(result, HelperConfig.Get("btn_quit"));
                     break;
             }
         }
